In the change history window, the previous value of a lab field is not treated like that of a general field. If the field is marked as a date, a general field shows its previous value in the local short date form. A lab value appears exactly as stored, although its history is requested as dates. The stored value is also read when no change is recorded and only the information message appears. Both kinds of field should present the previous value by the same rules, and it should be read only when the window opens. Everything else general fields show stays as it is.

The two public entry points feed one shared method. Each hands over the name of a history loader, a delegate for the stored value and a delegate for the label. The idea is that general fields and lab values differ only in those inputs. In practice the stored-value delegates do not do the same job, and that is the root of the problem.

For general fields, `ladeBisherigenWert` does two things. It loads the single value, and if `_datumAttribute` is set it also parses the text and returns it through `ToShortDateString`. For lab values, `ladeBisherigenWertLaborwert` loads the examination record and reads the value from it, and its comment mentions no formatting. So one delegate returns text ready for display and the other returns raw text, while the shared method treats both results alike.

The shared method does not make up the difference. It passes `_datumAttribute != null` into the history request whichever entry point was used, so the entries are asked for as dates in both cases. The only step it then applies to the previous value is the selection list lookup. The date rule therefore reaches the history request for lab fields but never their previous value.

Take a stored text of `2024-03-05` in a field marked as a date, on a machine with German regional settings. Through the general entry point the window receives `05.03.2024`. Through the lab entry point it receives `2024-03-05`. With the new lines both paths go through `BereiteWertFuerAnzeigeAuf`, and both give `05.03.2024`. How many lab fields actually carry the date attribute still has to be checked, but the shared method already allows for it by passing the flag on.

The second weakness is one of order. `funktionLadeBisherigerWert(untersuchungsdatum)` runs before `listeAenderungshistorie.Count` is looked at. When the list is empty, only a message with the field label appears and the loaded value is dropped. For a lab field that means a whole examination record is loaded for nothing. Worse, if that load fails, the user gets the failure instead of the simple statement that nothing is documented.

With an empty history, then, today's sequence is history, stored value, optional list lookup, message. The new sequence is history, message. With one or more entries the order stays history, stored value, display preparation, label, window, because I place the value line directly above the label line inside the `Count > 0` branch. The label delegate is still called once on either path.

The obvious small fix would be to copy the date block into the lab loader. I decide against it, because the rule would then live in two places and a third kind of field could miss it again. It would also leave the early load untouched. The better cut is between fetching and presenting: the delegates return what is stored, and one step in the shared flow turns that into what is shown.

That changes what the two loaders promise, so I rename them to `LadeGespeichertenWert` and `LadeGespeichertenWertLaborwert`. Both are private, so no other class can depend on the old names. The date sheet view model builds this class and calls `aufrufAenderungshistorie` with the selected examination date. That signature does not change, and neither does the one for lab values, so the call compiles and works as before.

Inside the preparation step the order matters. Today a general field that has both a date attribute and a selection list is formatted first, and the formatted text then goes into `holeAnzeigeAenderungshistorieDatenbank`. I keep exactly that order, so the lookup receives the same input for general fields as it does now. Reversing it could turn a match into a miss for such a field, however unusual the combination probably is.

The parsing itself goes into `FormatiereDatumswert`, with the same `DateTime.TryParse` call and the same fallback. Text that does not parse, such as `unbekannt`, is returned as stored. A general field without a stored single value still yields an empty string. The formatter now sees that empty string when the field is a date, which it did not before, but `TryParse` rejects it and it comes back empty. A null text is rejected in the same way and passes through unchanged.

Formatting has to stay behind the date attribute now that lab values reach it. Many lab results are short numbers, and something like `1.5` can be read as a day and month under German settings. Because `BereiteWertFuerAnzeigeAuf` only calls the formatter when `_datumAttribute` is set, an ordinary lab result keeps its stored text.

`setzeDatumAttribut` must still run early, but the reason given beside it is no longer right, since the loader does not read `_datumAttribute` any more. The history request and the preparation step do. I correct that comment, the summary on the field, and the description at the top, which should say that the value is prepared for both kinds and only when the window is shown.

One assumption deserves a look in review: that loading the lab examination record is a pure read. If it also created or reserved something, skipping it on an empty history would be noticeable. Its use here, fetching one value for display, suggests it is only a read, so skipping it is probably harmless, and it spares the database a query.

A test should pin down the visible rules. A lab field marked as a date with one history entry passes a short date to the window's view model, and a lab field without the mark passes its stored text untouched. A general date field gives the same text as before, including for unparsable and missing values. An empty history shows the message and never calls the stored-value delegate. The loaders and the window are reached directly, so such tests probably need a test database or a check by hand.

@@ -3,8 +3,9 @@
  * entry points pass three things to a shared private method: the name of a history loader and two
  * delegates, one that loads the currently stored value and one that builds the field label.
  * General fields and lab values differ only in those three inputs. The shared method reads the
- * current input, resolves the date attribute and loads the history. It then formats the previous
- * value and opens the history window, or shows an information message when no change is recorded.
+ * current input, resolves the date attribute and loads the history. When no change is recorded it
+ * only shows an information message. Otherwise it loads the stored value, prepares it for display
+ * by the same rules for general fields and lab values, and opens the history window.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenLabor;
@@ -33,7 +34,7 @@
 	
 		/// <summary>
 		/// Set by setzeDatumAttribut; when non-null the field counts as a date, which turns on date
-		/// formatting in ladeBisherigenWert and is passed to ladeDaten as a flag.
+		/// formatting in BereiteWertFuerAnzeigeAuf and is passed to ladeDaten as a flag.
 		/// </summary>
 		private IstDatumAttribute _datumAttribute;
 	
@@ -43,7 +44,7 @@
 		public void aufrufAenderungshistorie (DateTime untersuchungsdatum)
 		{
 			//Funktionsdelegaten an allgemeinen Aufruf uebergeben, um generischen Aufruf zu ermoeglichen
-			Func<DateTime, string> funktionLadeBisherigerWert = ladeBisherigenWert;
+			Func<DateTime, string> funktionLadeBisherigerWert = LadeGespeichertenWert;
 			Func<string> funktionHoleBeschriftungMerkmalKontextmenue = LadeBeschriftungKontextmenue;
 			AufrufAenderungshistorie(untersuchungsdatum, "ladeaenderungshistorie", funktionLadeBisherigerWert, funktionHoleBeschriftungMerkmalKontextmenue);	
 		}
@@ -51,7 +52,7 @@
 		public void aufrufAenderungshistorieLaborwerte(DateTime untersuchungsdatum)
 		{
 			//Funktionsdelegaten an allgemeinen Aufruf uebergeben, um generischen Aufruf zu ermoeglichen
-			Func<DateTime, string> funktionLadeBisherigerWert = ladeBisherigenWertLaborwert;
+			Func<DateTime, string> funktionLadeBisherigerWert = LadeGespeichertenWertLaborwert;
 			Func<string> funktionHoleBeschriftungMerkmalKontextmenue = LadeBeschriftungKontextmenueLaborwert;
 			AufrufAenderungshistorie(untersuchungsdatum, "ladeaenderungshistorielabor", funktionLadeBisherigerWert, funktionHoleBeschriftungMerkmalKontextmenue);	
 		}
@@ -64,8 +65,8 @@
 			// appears.
 			if (_datenbankNameAttribut != null) 
 			{
-				// Must run before funktionLadeBisherigerWert is called, because ladeBisherigenWert
-				// reads _datumAttribute.
+				// Must run before the history is loaded and the stored value is prepared for
+				// display, because both depend on _datumAttribute.
 				setzeDatumAttribut();
 			
 				// The table and extra-field names from the context menu definition are passed to
@@ -77,18 +78,12 @@
 					_stamm.patnummer, untersuchungsdatum, _datenbankNameAttribut.Name, _tabelle, nameNeueTabelle, nameNeuesFeld, 
 					_datumAttribute != null, _optionAuswahlListe, _anzeigePfad);
 			
-				string bisherigerDatenwert = funktionLadeBisherigerWert(untersuchungsdatum);
-				if (_optionAuswahlListe != null) 
-				{
-					// With a selection list, the raw stored value is replaced by its display text
-					// so it matches how the history entries are shown.
-					bisherigerDatenwert = AuswahlOption.holeAnzeigeAenderungshistorieDatenbank(_optionAuswahlListe, _anzeigePfad, bisherigerDatenwert);
-				}
-			  
 				// An empty history only produces an information message with the field label
-				// inserted; the label delegate is called once on either path.
+				// inserted. The stored value is loaded only when the window is shown; the label
+				// delegate is called once on either path.
 				if (listeAenderungshistorie.Count > 0)
 				{
+					string bisherigerDatenwert = BereiteWertFuerAnzeigeAuf(funktionLadeBisherigerWert(untersuchungsdatum));
 					string beschriftungMerkmalKontextmenue = funktionHoleBeschriftungMerkmalKontextmenue();
 				 
 					VmKontextMenueAenderungsHistorie vmKontextmenue = new VmKontextMenueAenderungsHistorie(_stamm, untersuchungsdatum, beschriftungMerkmalKontextmenue, bisherigerDatenwert, _eingegebenerWert, listeAenderungshistorie);
@@ -105,34 +100,67 @@
 			}
 		}
 	
-		private string ladeBisherigenWert(DateTime untersuchungsdatum) 
-		{
-			string wert = string.Empty;
-			// Returns an empty string when no single value is stored for this patient, date, field
-			// and table.
+		/// <summary>
+		/// Turns a stored value into the text for the history window, for general fields and lab
+		/// values alike. The date format is applied before the selection list is consulted.
+		/// </summary>
+		private string BereiteWertFuerAnzeigeAuf(string gespeicherterWert)
+		{
+			string anzeige = gespeicherterWert;
+		
+			if (_datumAttribute != null) 
+			{
+				anzeige = FormatiereDatumswert(anzeige);
+			}
+		
+			if (_optionAuswahlListe != null) 
+			{
+				// With a selection list, the value is replaced by its display text so it matches
+				// how the history entries are shown.
+				anzeige = AuswahlOption.holeAnzeigeAenderungshistorieDatenbank(_optionAuswahlListe, _anzeigePfad, anzeige);
+			}
+		
+			return anzeige;
+		}
+	
+		/// <summary>
+		/// A value that parses as a date is reformatted to the current culture's short date
+		/// pattern; text that does not parse is returned as stored.
+		/// </summary>
+		private static string FormatiereDatumswert(string gespeicherterWert)
+		{
+			DateTime datum;
+			
+			if (DateTime.TryParse(gespeicherterWert, out datum)) 
+			{
+				return datum.ToShortDateString();
+			}
+		
+			return gespeicherterWert;
+		}
+	
+		/// <summary>
+		/// Loads the value of a general field exactly as it is stored; formatting is left to
+		/// BereiteWertFuerAnzeigeAuf.
+		/// </summary>
+		private string LadeGespeichertenWert(DateTime untersuchungsdatum) 
+		{
 			Einzelwert einzelwert = Einzelwert.ladeEinzelwert(_stamm.patnummer, untersuchungsdatum, _datenbankNameAttribut.Name, _tabelle);
 			
-			if (einzelwert != null) 
-			{
-				wert = einzelwert.wert;
-			
-				if (_datumAttribute != null) 
-				{
-					DateTime datum;
-					
-					// A value that parses as a date is reformatted to the current culture's short
-					// date pattern; text that does not parse is returned as stored.
-					if (DateTime.TryParse(wert, out datum)) 
-					{
-						wert = datum.ToShortDateString();
-					}
-				}
-			}
-		
-			return wert;
-		}
-	
-		private string ladeBisherigenWertLaborwert(DateTime untersuchungsdatum)
+			// No single value is stored for this patient, date, field and table.
+			if (einzelwert == null) 
+			{
+				return string.Empty;
+			}
+		
+			return einzelwert.wert;
+		}
+	
+		/// <summary>
+		/// Loads a lab value exactly as it is stored; formatting is left to
+		/// BereiteWertFuerAnzeigeAuf.
+		/// </summary>
+		private string LadeGespeichertenWertLaborwert(DateTime untersuchungsdatum)
 		{
 			// Loads the lab examination record for the patient and date, then reads the value
 			// whose name is the context menu's extra field.
